An order holds a contact name, an attention name and a mailing address as loose fields, so any screen or label that prints them has to decide for itself which are filled and how they fit together. Let an order say whether it has a usable mailing address, and give its name and address as ready label lines without blanks or a repeated name.

Today the order keeps City, State and Zip as plain strings next to DoNotPrintAgentMailLabel, and nothing here puts them together. Whoever prints a label has to skip an empty second address line, place the comma between city and state, and work out whether there is enough to mail to at all. Elsewhere in the program the address is copied field by field onto a receipt's payor, which suits a receipt, but a printed block needs the pieces joined. That rule depends only on the order's own data, so I want it on the order.

I split it into a question and an answer. HasMailingAddress is true when either street line is filled and there is also a zip, or both a city and a state. I accept Address2 alone because a box number may well be typed there. GetMailingLabelLines returns the lines from top to bottom: contact, attention, the two street lines, then city, state and zip. It returns an empty list when the address is not usable, so a caller never prints a name with nowhere to send it. A list suits this better than one string with line breaks, since a label and a web page separate lines differently.

HasMailingAddress reads naturally as a property, but a public property would by default show up in the order's JSON. I mark it with JsonIgnore, as the file already does for a value that does not belong there, so the serialized order gains no field. The label lines come from a method, which Json.NET does not write out. None of the existing fields changes meaning, and DoNotPrintAgentMailLabel stays a separate choice for the caller: the new members report what the address is, not whether printing is wanted.

The attention name needs some care. The credit card page fills AttentionTo with the web user's first and last name, which is probably the contact name in many cases. Printing both would give the same name twice, so I compare them trimmed and without regard to case, and drop the attention line when they match. Take ContactName "Pat Doe", AttentionTo "pat doe ", Address1 "PO Box 5", a blank Address2, City "Springfield", State "IL" and a null Zip. At present a caller gets just those raw values. With the new method it gets three lines: "Pat Doe", "PO Box 5" and "Springfield, IL". With only City "Springfield" and no state or zip, HasMailingAddress is false and the list is empty.

Tests should pin down that example, a zip without city or state giving a last line of the zip alone with no stray comma, whitespace-only fields counting as blank, and a differing attention name appearing right below the contact. One more should serialize an order and check that HasMailingAddress is absent from the JSON. I add no "ATTN" prefix, because the stored text may already carry one and the caller can decide on wording.

@@ -49,6 +49,20 @@
         public bool? DoNotPrintAgentMailLabel { get; set; }
 
         /// <summary>
+        /// True when there is a street line and either a zip or both a city and a state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMailingAddress
+        {
+            get
+            {
+                bool hasStreet = !string.IsNullOrWhiteSpace(Address1) || !string.IsNullOrWhiteSpace(Address2);
+                bool hasCityAndState = !string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(State);
+                return hasStreet && (hasCityAndState || !string.IsNullOrWhiteSpace(Zip));
+            }
+        }
+
+        /// <summary>
         /// Set by a receipt post when the order's data was checked and may be saved.
         /// </summary>
         [JsonIgnore]
@@ -85,6 +99,27 @@
             return !IsPosted() && Suspenses != null && Suspenses.Any(x => x.PrePayment);
         }
 
+        /// <summary>
+        /// The name and address for a mailing label, top line first, without blank lines.
+        /// Empty when the order has no usable mailing address.
+        /// </summary>
+        public List<string> GetMailingLabelLines()
+        {
+            if (!HasMailingAddress)
+                return new List<string>();
+
+            // An attention name that repeats the contact name is printed once.
+            bool sameName = string.Equals((AttentionTo ?? string.Empty).Trim(), (ContactName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            string stateAndZip = string.Join(" ", FilledParts(State, Zip));
+            string lastLine = string.Join(", ", FilledParts(City, stateAndZip));
+            return FilledParts(ContactName, sameName ? null : AttentionTo, Address1, Address2, lastLine).ToList();
+        }
+
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
+
         public decimal TotalFees()
         {
             return Documents == null ? 0m : Documents.Sum(x => x.TotalFees());
